When control of the display layer becomes free, members of equal priority are served in the order they were registered. A popup that was on screen when a loading screen took the layer can lose its turn to one that was never shown, and a member registered early always beats one that asked before it. We want an interrupted member that still requires control to get it back first among its equals, then the refused ones in the order they asked, then any others. Higher priority must still win, and giving up control must also give up the turn.

The weakness sits in how ResignControl picks the next member. It walks m_members from index 0 and replaces its choice only when a candidate's LayerPriority is strictly greater than the one found so far. Among candidates of equal priority, the first in the list therefore always wins. AddMember only appends, so list order is registration order, and registration says nothing about who has been waiting or who was on screen.

Two situations suffer from this. The first is interruption: TakeControl replaces m_controllingMember and calls LostLayerControl on the previous holder, but nothing records that this member was cut off. The second is refusal: CanTakeControl answers false and forgets the question, so a member that asked long ago is no better placed than one that asked a moment ago.

The interruption case is realistic in this program. The controller hands its loading screen control by calling TakeControl directly, while the alert manager and the popup classes register themselves, ask through CanTakeControl, take control and later resign it. A loading screen arriving over an open popup is therefore an ordinary event, and the popup that was showing ought to return when the loading is over.

Take members A and B, both of priority 0, registered in that order, and a loading member L of priority 1. B has control, A asks and is refused because 0 > 0 is false, and then L takes control from B. When L resigns with A and B both still requiring the layer, the present loop meets A first, and B cannot replace it because its priority is not greater. A appears and the popup the player was looking at stays hidden. With the new lines A is appended to m_waitingLine on refusal and B is inserted at index 0 on interruption, so the line reads B, A and B is granted control.

A second example covers refusals alone. Register A, B and C with equal priority, let B hold control, and let C ask before A. When B resigns, the present code grants A because it was registered first. The new code finds C, A in the line and grants C. When C resigns in turn, A follows.

I keep one ordered list beside m_members instead of attaching a timestamp or counter to each member. A single list expresses both rules through where a member enters: interrupted ones at the front, refused ones at the end. The selection can then keep its strict comparison, since the first member of a given priority in the line is by construction the one that should go next. Reordering m_members itself would be shorter, but it would mix registration with waiting and push around members that want nothing at the moment.

CanTakeControl becomes more than a question, because a refusal now has an effect. I considered a separate call for joining the line, but every caller would have to adopt it before anything improved, and the callers already ask at exactly the right moment. The answers it returns stay the same for every combination of holder and asker. I state the effect in its summary so nobody is surprised by it. A member that asks repeatedly while it is refused keeps its first place, because JoinWaitingLine does nothing for one already in the line.

In TakeControl the previous holder is asked StillRequiresControl before LostLayerControl is called. Losing control may well change internal state, so asking beforehand gives the honest answer about whether it was interrupted or had simply finished. A finished holder gets no place. The member that gains control leaves the line at the same point, so nobody is both in control and waiting.

A place in the line must not outlive the wish for control. ResignControl removes the member from the line first, which also covers a member that gives up while it is only waiting. In addition, NextMember drops every waiting member that no longer requires control before it chooses. One limit remains: a member that loses interest without resigning and wants control again before the next handover keeps its earlier place. I accept that, since the alternative is polling every member on each question.

Priority still comes first. NextMember looks for the best member in the line and the best in m_members, and the latter replaces the former only when its priority is strictly greater. This matters for a registered member that requires control but has never asked: today it can be granted control, and it must remain eligible. It now stands behind waiting members of its own priority, but ahead of lower ones. With an empty line the result is exactly the old one, the first registered member of highest priority.

Only registered members get a place, because today only registered members are granted control on a handover. The controller's direct TakeControl call for its loading screen probably has no matching registration, and I do not want such a member to start receiving control it never received before. The check belongs in JoinWaitingLine, so that both ways into the line obey it.

One path stays as it is on purpose. When the holder no longer requires control but has not resigned, CanTakeControl says yes to whoever asks next, even if others have waited longer. Refusing there would be risky, because it depends on the waiting member asking again, which I would have to check in each caller. Those waiting keep their places, so they are served at the next handover.

The resigning member is still excluded from the choice, through the excluded argument of HighestPriority, even if it claims to require control. It is taken out of the line before LostLayerControl runs, but it is also in m_members, so the exclusion is needed there just as before. When nobody qualifies, next is null and the layer is switched off as it is now.

Tests can use a small fake member with a settable priority and a settable answer to StillRequiresControl, and a manager built with a null camera and anchor, provided the constructor and EnableLayer tolerate that, as their null checks suggest. They should pin both examples above, the repeated question that does not move a member back, the resignation of a waiting member that costs it its place, and an interrupted holder that had already finished. One more case should show a member of higher priority that never asked beating everyone in the line, and another that an unregistered member is never granted control by a handover.

@@ -6,8 +6,10 @@
 /// objects are put under - between the members that show things on it (loading screens, alerts,
 /// confirm popups). One member has control at a time: a member takes it over a member of lower
 /// priority, or over one that no longer requires it, and when the controlling member resigns, the
-/// registered member of highest priority that still requires control is granted it. The layer's
-/// camera is on only while a member has control.
+/// registered member of highest priority that still requires control is granted it. Among members
+/// of equal priority, one that was interrupted comes first, then the ones that were refused
+/// control, in the order in which they asked. The layer's camera is on only while a member has
+/// control.
 /// </summary>
 internal class CH_LayerManager
 {
@@ -22,8 +24,10 @@
 	private readonly UIAnchor m_anchor;
 	private readonly CommonValues.DisplayLayers m_displayLayer;
 
-	//! members that wait to be granted control when it is free
+	//! members that can be granted control when it is free, in the order of their registration
 	private readonly List<ICH_LayerMember> m_members = new List<ICH_LayerMember>();
+	//! registered members that were interrupted or refused; of equal priorities the first one is next
+	private readonly List<ICH_LayerMember> m_waitingLine = new List<ICH_LayerMember>();
 	private ICH_LayerMember m_controllingMember = null;
 
 	internal CH_LayerManager(UICamera camera, UIAnchor anchor, CommonValues.DisplayLayers displayLayer)
@@ -57,7 +61,9 @@
 
 	/// <summary>
 	/// True when the member may take control now: nobody has it, the member has it already, the
-	/// member in control no longer requires it, or it has a lower priority.
+	/// member in control no longer requires it, or it has a lower priority. A registered member
+	/// that is refused gets a place at the end of the waiting line, and keeps that place when it
+	/// asks again.
 	/// </summary>
 	internal bool CanTakeControl(ICH_LayerMember member)
 	{
@@ -69,11 +75,17 @@
 		{
 			return true;
 		}
-		return member.LayerPriority > m_controllingMember.LayerPriority;
-	}
-
-	/// <summary>
-	/// Gives the member control, taking it from the member that had it.
+		if (member.LayerPriority > m_controllingMember.LayerPriority)
+		{
+			return true;
+		}
+		JoinWaitingLine(member, false);
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the member control, taking it from the member that had it. A registered member that
+	/// is interrupted while it still requires control goes to the front of the waiting line.
 	/// </summary>
 	internal void TakeControl(ICH_LayerMember member)
 	{
@@ -85,8 +97,14 @@
 		{
 			ICH_LayerMember previous = m_controllingMember;
 			m_controllingMember = member;
+			m_waitingLine.Remove(member);
 			if (previous != null)
 			{
+				// asked before it is told, as losing control may change its answer
+				if (previous.StillRequiresControl())
+				{
+					JoinWaitingLine(previous, true);
+				}
 				previous.LostLayerControl();
 			}
 		}
@@ -95,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// The member gives up control; it goes to the waiting member of highest priority, or the
-	/// layer is switched off when no member requires it.
+	/// The member gives up control and any place it has in the waiting line. Control that becomes
+	/// free goes to the member of highest priority that requires it, in the order of the waiting
+	/// line between equals, or the layer is switched off when no member requires it.
 	/// </summary>
 	internal void ResignControl(ICH_LayerMember member)
 	{
@@ -104,6 +123,7 @@
 		{
 			return;
 		}
+		m_waitingLine.Remove(member);
 		if (m_controllingMember == member)
 		{
 			m_controllingMember = null;
@@ -112,16 +132,7 @@
 
 		if (m_controllingMember == null)
 		{
-			ICH_LayerMember next = null;
-			for (int i = 0; i < m_members.Count; i++)
-			{
-				ICH_LayerMember candidate = m_members[i];
-				if (candidate != member && candidate.StillRequiresControl() &&
-					(next == null || candidate.LayerPriority > next.LayerPriority))
-				{
-					next = candidate;
-				}
-			}
+			ICH_LayerMember next = NextMember(member);
 
 			if (next != null)
 			{
@@ -132,6 +143,68 @@
 				EnableLayer(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a registered member in the waiting line, unless it is there already: at the front
+	/// when it was interrupted, at the end when it was refused control.
+	/// </summary>
+	private void JoinWaitingLine(ICH_LayerMember member, bool interrupted)
+	{
+		if (!m_members.Contains(member) || m_waitingLine.Contains(member))
+		{
+			return;
+		}
+		if (interrupted)
+		{
+			m_waitingLine.Insert(0, member);
+		}
+		else
+		{
+			m_waitingLine.Add(member);
+		}
+	}
+
+	/// <summary>
+	/// The member to grant control to after the resigning one, or null when none requires it.
+	/// </summary>
+	private ICH_LayerMember NextMember(ICH_LayerMember resigning)
+	{
+		// members that no longer require control lose their place
+		for (int i = m_waitingLine.Count - 1; i >= 0; i--)
+		{
+			if (!m_waitingLine[i].StillRequiresControl())
+			{
+				m_waitingLine.RemoveAt(i);
+			}
+		}
+
+		// a member that never asked goes before the waiting ones only with a higher priority
+		ICH_LayerMember next = HighestPriority(m_waitingLine, resigning);
+		ICH_LayerMember registered = HighestPriority(m_members, resigning);
+		if (next == null || (registered != null && registered.LayerPriority > next.LayerPriority))
+		{
+			next = registered;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The first member of highest priority in the list that still requires control, or null.
+	/// </summary>
+	private static ICH_LayerMember HighestPriority(List<ICH_LayerMember> members, ICH_LayerMember excluded)
+	{
+		ICH_LayerMember best = null;
+		for (int i = 0; i < members.Count; i++)
+		{
+			ICH_LayerMember candidate = members[i];
+			if (candidate != excluded && candidate.StillRequiresControl() &&
+				(best == null || candidate.LayerPriority > best.LayerPriority))
+			{
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
